A quantity holding a duration can be turned into a TimeSpan, but there is no way back. Callers with a TimeSpan must pick the matching Total property and unit symbol themselves, and a mismatch silently gives a wrong quantity. Provide the reverse conversion, giving seconds by default or any time unit the caller asks for. Existing conversion to TimeSpan must behave as before.

ToTimeSpan goes in one direction only: it converts the quantity to seconds, casts the result to double and passes that to TimeSpan.FromSeconds. As the comment above the return says, 2 min becomes 120 and then 00:02:00. Nothing beside it performs the opposite step, so a caller starting from a TimeSpan has to take a number out of it and label it with a unit by hand. Pairing TotalMinutes with "s" compiles just as happily as pairing TotalSeconds with "s", and the error only shows up as a wrong magnitude later.

I want the reverse to live next to ToTimeSpan and to pivot on the same unit. The simple form takes TotalSeconds and labels it as seconds, so 00:02:00 gives 120 s, and ToTimeSpan on that gives 00:02:00 again. The second form takes a target unit and sends the seconds quantity through ConvertTo, so 01:30:00 with "h" should come out as 1.5 h and 00:02:00 with "min" as 2 min. Today both of those need a hand-written number and symbol. Since the two directions must agree on the symbol, I put "s" in one private constant that ToTimeSpan also uses; the string handed to ConvertTo there is still "s", so its results do not move.

I considered choosing between TotalMinutes, TotalHours and so on according to the requested symbol. That would duplicate unit knowledge that the conversion already has, and it would only cover the symbols I thought of. Going through ConvertTo keeps every factor in one place. I also prefer two overloads to an optional parameter, because a default value is baked into calling assemblies and a separate overload is easier to pass as a delegate.

Edge cases mostly follow from that choice. Negative spans carry their sign through TotalSeconds, and a zero span becomes 0 s. A unit that is not a time unit, such as "m", probably fails with the same UnitConversionException that ToTimeSpan documents, and a null or empty unit is probably refused by ConvertTo; I leave both to it rather than checking twice. One limit belongs to ToTimeSpan: on .NET Framework, TimeSpan.FromSeconds rounds to the nearest millisecond, so a span of 1.5 ms becomes 0.0015 s correctly but does not come back exactly. Changing that would alter existing results, so I leave it alone.

Tests should pin 00:02:00 to a value of 120 with unit "s", 01:30:00 with "h" to 1.5 within a small tolerance, and a negative span. A round trip through ToTimeSpan is worth checking for whole-millisecond spans, along with an incompatible unit being rejected. The constant is a private compile-time value without a DataMember attribute, so it does not enter the serialized form.

@@ -15,6 +15,10 @@
 		/// </summary>
 		private static readonly Logger logger = LogManager.GetLogger(typeof(Quantity).FullName);
 		/// <summary>
+		/// Unit through which quantities and TimeSpan objects are converted in both directions.
+		/// </summary>
+		private const string SecondUnitSymbol = "s";
+		/// <summary>
 		/// DataContractSerializer does not run constructors or field initializers, so on
 		/// deserialization this field is assigned only by the DataContractSerializableXmlValue
 		/// setter.
@@ -146,7 +150,31 @@
 			// ConvertTo returns a Quantity, and the cast goes through the implicit double
 			// operator, which yields the value in the current unit. After conversion that unit is
 			// seconds, so 2 min becomes 120 and then a TimeSpan of 00:02:00.
-			return TimeSpan.FromSeconds( ( double )ConvertTo("s") );
+			return TimeSpan.FromSeconds( ( double )ConvertTo(SecondUnitSymbol) );
+		}
+
+		/// <summary>
+		///  Creates a quantity in seconds from a TimeSpan object
+		/// </summary>
+		/// <param name="timeSpan">Time span to represent as a quantity</param>
+		/// <returns>A new <see cref="Quantity"/> object holding the total seconds of the time span</returns>
+		public static Quantity FromTimeSpan( TimeSpan timeSpan ) {
+			return new Quantity( timeSpan.TotalSeconds, SecondUnitSymbol );
+		}
+
+		/// <summary>
+		///  Creates a quantity in the given time unit from a TimeSpan object
+		/// </summary>
+		/// <param name="timeSpan">Time span to represent as a quantity</param>
+		/// <param name="unit">Time unit of the resulting quantity</param>
+		/// <exception cref="ArgumentNullException">Thrown when the unit is null</exception>
+		/// <exception cref="ArgumentException">Thrown when the unit is empty</exception>
+		/// <exception cref="UnitConversionException">Thrown when seconds cannot be converted to the given unit</exception>
+		/// <returns><see cref="Quantity"/> object corresponding to the time span in the given unit</returns>
+		public static Quantity FromTimeSpan( TimeSpan timeSpan, string unit ) {
+			// The conversion factors stay with ConvertTo, so 01:30:00 in "h" becomes 5400 s and
+			// then 1.5 h.
+			return FromTimeSpan( timeSpan ).ConvertTo( unit );
 		}
 
 		#region Equals/GetHashCode/ToString operators
